In the mystery box user data model, the free play count, paid play count and last free play time each repeat the same steps for passing a new value on to the stored message, including the check for whether a message exists. The reason for that check is explained on only one of them. The rule should be stated once, so that the three values cannot drift apart and another one is easy to add. Tidy the surrounding boilerplate too: the values' storage sits among the events, and the constructor does nothing. Callers must notice no difference.

The three properties NumFreeTimesPlayed, NumPaidTimesPlayed and LastFreePlay all have the same shape. The getter returns a backing field. The setter assigns that field, tests whether Data is null, and if it is not, assigns the matching member of Data. Only the field and member names differ, and the type is int for the two counters and long for the time.

Nothing here misbehaves today. The weakness is that one rule, that a local change also reaches the stored message when there is one, is spelled out three times. The comment saying why Data may be null sits only in the NumFreeTimesPlayed setter, so someone reading LastFreePlay meets a bare null test and has to look elsewhere for the reason. A fourth value would mean copying the block again, and a copy that forgets the test would fail only before the first message has arrived, which is an easy case to miss.

I want the null test and its explanation in one private method, which I call MirrorToData. It takes an Action over MysteryBoxUserDataMessage and runs it against Data only when Data is not null. Each setter then assigns its field and hands over a one-line lambda that writes the one matching member. What remains in each setter is exactly the part that really differs between them.

The header comment suggests an obvious alternative: a data update overwrites all three fields from the message, so a method going the other way could copy all three fields back, and every setter could call it. That needs no lambda, but it does more than the setters do now. Setting the paid count would also rewrite the free count and the time on the message. If a message member ever differed from its field at that moment, an unrelated assignment would silently overwrite it. Writing a single member per setter avoids that question altogether.

I also consider dropping the backing fields and reading straight from Data. That breaks down in the case the existing comment describes: before any message has arrived Data is null, yet a value set then is kept in the field and returned by the getter. The fields have to stay. A helper that takes the field by ref along with the value is possible too, but it would need to be generic to cover int and long, and it would hide the plain assignment that is the most readable line in the setter.

Take a concrete case without a message. With Data null, assigning 3 to NumFreeTimesPlayed today puts 3 in _numFreeTimesPlayed, the test fails, and nothing else happens. Afterwards the field is still assigned 3 first, MirrorToData finds Data null and never invokes the lambda, and the getter returns 3. The lambda does not touch Data itself, it only uses the argument it is given, so there is no path to a null dereference.

Now take a case with a message whose numPaidTimesPlayed is 4 and whose numFreeTimesPlayed is 2. Assigning 5 to NumPaidTimesPlayed today leaves both _numPaidTimesPlayed and the message's numPaidTimesPlayed at 5, with numFreeTimesPlayed still 2. With the shared method the lambda receives that same message object and assigns 5 to the same single member, so the result is identical. The order, field first and message second, is kept as well. The message must be a reference type for this to work, and it is: the present code compares Data with null and assigns through it, which would make no sense for a plain struct.

There is a small cost. Each lambda captures value, so every assignment allocates a closure and a delegate, even when Data is null. These properties record plays of a mystery box, which probably change at the pace of a player's actions and not every frame, so I accept that in exchange for a single statement of the rule. The setters raise no event today and I keep it that way.

The rest is boilerplate that obscures the same small class. The three backing fields are declared inside the Events region, where nobody would look for them, so they get a Fields region of their own. The public parameterless constructor has an empty body, and the compiler supplies an equivalent public one when a class declares none, so it can go along with its region and any code that creates the model still compiles. The getters shrink to the one-line form, since each only returns a field.

The header comment stays true in substance, because the setters still write to the field and to the message when one exists. I name MirrorToData there so that a reader who starts at the top knows where the second half of that sentence is carried out. The explanation of the null case moves from the one setter to the summary on the shared method, where it covers all three values.

A test should pin down both states for each of the three properties: with no message, the setter does not throw and the getter returns the new value; with a message, the matching member takes the new value and the other two keep theirs. That last check matters most, because the one new way to go wrong here is a lambda that assigns the wrong member, and the compiler would not catch a mix-up between the two int counters.

@@ -1,8 +1,8 @@
 /*
  * Keeps one user's mystery box counters: free plays, paid plays and the last free play time. The
- * setters write each value to its field and also to the underlying message when one exists, so
- * local changes reach the stored Data. A data update from the base model overwrites all three
- * fields from the message and then raises MysteryBoxUserDataUpdated.
+ * setters write each value to its field and, through MirrorToData, to the underlying message when
+ * one exists, so local changes reach the stored Data. A data update from the base model overwrites
+ * all three fields from the message and then raises MysteryBoxUserDataUpdated.
  */
 using System;
 
@@ -16,15 +16,16 @@
 
         public event Action<IMysteryBoxUserDataProvider> MysteryBoxUserDataUpdated = (IMysteryBoxUserDataProvider _) => { };
 
+        #endregion Events
+
+        #region Fields
+
         private int _numFreeTimesPlayed;
         private int _numPaidTimesPlayed;
         private long _lastFreePlay;
-        #endregion Events
-        #region Constructors
-        public MysteryBoxUserDataModel()
-        {
-        }
-        #endregion Constructors
+
+        #endregion Fields
+
         #region Properties
 
         public IMysteryBoxUserData MysteryBoxUserData
@@ -34,48 +35,29 @@
 
         public int NumFreeTimesPlayed
         {
-            get
-            {
-                return _numFreeTimesPlayed;
-            }
+            get { return _numFreeTimesPlayed; }
             set
             {
                 _numFreeTimesPlayed = value;
-                // Before any message has arrived Data is null, so only the field changes.
-                if (Data != null)
-                {
-                    Data.numFreeTimesPlayed = value;
-                }
+                MirrorToData(data => data.numFreeTimesPlayed = value);
             }
         }
         public int NumPaidTimesPlayed
         {
-            get
-            {
-                return _numPaidTimesPlayed;
-            }
+            get { return _numPaidTimesPlayed; }
             set
             {
                 _numPaidTimesPlayed = value;
-                if (Data != null)
-                {
-                    Data.numPaidTimesPlayed = value;
-                }
+                MirrorToData(data => data.numPaidTimesPlayed = value);
             }
         }
         public long LastFreePlay
         {
-            get
-            {
-                return _lastFreePlay;
-            }
+            get { return _lastFreePlay; }
             set
             {
                 _lastFreePlay = value;
-                if (Data != null)
-                {
-                    Data.lastFreePlay = value;
-                }
+                MirrorToData(data => data.lastFreePlay = value);
             }
         }
         #endregion Properties
@@ -91,6 +73,19 @@
 
             MysteryBoxUserDataUpdated(this);
         }
+
+        /// <summary>
+        /// Applies a setter's write to the stored message. Before any message has arrived Data is
+        /// null, so the write is skipped and only the setter's field changes.
+        /// </summary>
+        /// <param name="write">Assigns the new value to its member of the message.</param>
+        private void MirrorToData(Action<MysteryBoxUserDataMessage> write)
+        {
+            if (Data != null)
+            {
+                write(Data);
+            }
+        }
         #endregion //private methods
 
         #region IMysteryBoxUserDataProvider interface
